The sale tests leave the boundaries of a sale unchecked. Cash that exactly equals the total is never tried, only more or less. A card or transfer sale is only seen through the cash-close sums, never on its own stock and sync effects. The rejected-sale test says nothing is written, but it only counts sales and reads stock, so a stray sale line or queue entry would slip by. A close with no sales and no movements is never checked. These cases should be covered, because they are where an off-by-one comparison or a half-written sale would hide.

This test class drives `VentaForm` and the cash-register functions on `PrincipalForm` against the local database. `Vender` builds a form, adds the given lines, calls `RegistrarVenta` and returns its error text, where an empty string means success. The first test pays 500 in cash for a 276.50 total. `VentaRechazadaNoEscribeNada` pays 99 and then "cien" for a 100 item. So a short payment and an over-payment are both covered, but the case exactly in between is not. If `RegistrarVenta` compared with "less than or equal" where it should compare with "less than", a customer handing over the exact amount would be refused, and every current test would still pass. That is a gap worth pinning.

For the exact-cash case I use a product priced 50, sell two, and pay "100". Under the current tests nothing runs this path. With the new test, `Vender` must return "" and there must be exactly one more sale with a total of 10000 cents. The stock must fall from 4 to 2. I keep the amounts whole, as the existing tests do with "500" and "99", so the result does not depend on how a decimal separator in the text is parsed.

Non-cash sales only appear inside `CierreDeCajaSumaVentasPorMetodoYMovimientosDeEfectivo`, where `Vender("TARJETA", "", "", (a, 1))` and the transfer sale just have to return "" and then feed the close sums. Nothing checks that such a sale lowers stock, stores its payment method, or queues itself for sync the way the cash sale does. A theory with `TARJETA` and `TRANSFERENCIA` as inline data covers both methods with one body. Two items at 40 with an empty cash field should give a total of 8000 cents and stock falling from 6 to 4. The `TipoPago` column should equal the method name, and `SyncStatus` should be 'pending'. The close test sums card and transfer sales separately from cash, so `TipoPago` most probably holds the method string as passed, just as it holds 'EFECTIVO' and 'CREDITO' in the existing queries.

Each theory case calls `Producto("V-E", 40, 6)` again. `Producto` deletes any row with that code before inserting it, so each case starts from stock 6 whatever the order. The id changes per case, which is fine because the stock query uses the returned id.

The rejected-sale test is the weakest spot. Its name promises that nothing is written, but it only compares `COUNT(*) FROM Ventas` and the product's stock before and after. A sale path that wrote `DetalleVentas` rows or a `SyncQueue` entry before validating, and then bailed out, would leave the sale count and stock alone and pass. The first test shows the three things a successful sale writes: one `Ventas` row, its `DetalleVentas` lines, and one `SyncQueue` row with `EntityType='venta'`. I want all three counted before and after.

Rather than repeat three count queries in several tests, I add a small private helper next to `Producto` that returns a named tuple of the three counts: sales, sale lines and queued sale entries. The rejected test takes a snapshot after creating the product and asserts that the snapshot equals a fresh one at the end. This strictly strengthens the old check, since the old `Ventas` count is the first element of the tuple, and the stock assertion stays as it is. The successful-sale tests use the same helper to assert that each count grew by exactly one. That matches what the first test already shows for a one-line sale: one sale, one detail per line, one queue entry.

I considered counting queue rows over the whole `SyncQueue` table. Product edits in other tests, or the stock upload in the cloud test, could add rows of other types, and the counting would then depend on things unrelated to the sale. Restricting to `EntityType='venta'` keeps the count to what a sale writes. The first test already filters on that type.

While in the rejected test I add one more refusal. Today the credit check is tried only with a blank client of a single space, which shows the name is trimmed. An entirely empty client is the more common way to forget it, and it should give the same "Indique el cliente para la venta a credito." message. It costs one line and guards against a check that only handles whitespace.

The cash close has one test, and it is full of activity. The simplest close is not covered: open with an amount, sell nothing, record no movements, close. The expected tuple follows from the same shape as the existing assertion, which is opening, total sales, three per-method sums, entries, exits, and final. With an opening of 750 everything in between is 0 and the final is 750. The new test clears `MovimientosCaja` and calls `Database.BorrarHistorial()` exactly as the existing close test does, so earlier sales do not leak into the sums. It then opens, calculates, closes, and checks the stored `Caja` row for `Estado='CERRADA'`, zero sales, entries and exits, and `MontoFinal=750`. This also checks that the sums come out as zero rather than failing when there is nothing to add up, which is a classic place for a null from an empty `SUM` to leak through.

The order of tests matters for the cash register. The existing close test ends with `CerrarCaja` and asserts that no register is open, and the new one does the same. So neither leaves an open register behind for the other's `AbrirCaja`. The class is in the "POP" collection, so none of these run in parallel with each other.

None of the new sale tests create a cloud session. The close test already sells without one, so `RegistrarVenta` clearly works offline. The queued entry is still written locally, which is what the count checks. The first test clears `CloudSession` at its end, so a later test is not affected by its session.

The header comment describes what the class checks, and it would become incomplete. I extend it to mention the exact-cash and card or transfer acceptance, the wider rejected-sale check, and the empty close. The sentence about `Vender` being shared with the cloud sales test stays as it is, because `Vender`'s signature and behaviour do not change. `Producto` keeps its signature too. The new helper is private and used only here.

To pin down, then: exact cash is accepted and writes one sale and one line. Card and transfer sales store their method, lower stock and queue one pending sale. Every refused sale leaves all three tables and the stock unchanged. A close with nothing in it ends at its opening amount and is stored closed. No existing assertion is removed or loosened. The rejected test's old sale-count comparison survives as part of the tuple comparison.

@@ -1,8 +1,10 @@
 /*
  * Drives the sale form and the cash-register functions against the local database. It checks that
  * a cash sale stores its lines, lowers stock, queues the sale and sends the new stock to the
- * cloud, and that rejected sales write nothing. It also checks that the cash close adds sales by
- * payment method and cash movements, and that the products form marks new and edited rows pending.
+ * cloud, that cash matching the total exactly and card or transfer sales without cash are
+ * accepted, and that rejected sales write no sale, line or queue entry. It also checks that the
+ * cash close adds sales by payment method and cash movements, that a close with nothing in it
+ * ends at the opening amount, and that the products form marks new and edited rows pending.
  * Vender is shared with the cloud sales test.
  */
 using System.Data;
@@ -26,6 +28,15 @@
         Db.Ejecutar("DELETE FROM Productos WHERE Codigo=@0; INSERT INTO Productos (Codigo, Nombre, Precio, Stock) VALUES (@0, @1, @2, @3)", codigo, "Producto " + codigo, precio, stock);
         return (int)Db.Escalar("SELECT Id FROM Productos WHERE Codigo=@0", codigo);
     }
+
+    /// <summary>
+    /// Counts the rows a sale writes: sales, sale lines and queued sale entries. Comparing two
+    /// snapshots shows whether a sale wrote anything.
+    /// </summary>
+    private static (long Ventas, long Detalles, long Cola) Registros() =>
+        (Db.Escalar("SELECT COUNT(*) FROM Ventas"),
+         Db.Escalar("SELECT COUNT(*) FROM DetalleVentas"),
+         Db.Escalar("SELECT COUNT(*) FROM SyncQueue WHERE EntityType='venta'"));
 
     /// <summary>
     /// Runs a whole sale on a new VentaForm and returns the error text from RegistrarVenta; an
@@ -84,19 +95,54 @@
     }
 
     [Fact]
+    public void EfectivoJustoCubreElTotal()
+    {
+        // 2 × 50 = 100, paid with exactly 100: the sale goes through and stock goes from 4 to 2.
+        int a = Producto("V-D", 50, 4);
+        var antes = Registros();
+
+        Assert.Equal("", Vender("EFECTIVO", "100", "", (a, 2)));
+
+        long id = Db.Escalar("SELECT MAX(Id) FROM Ventas");
+        Assert.Equal((antes.Ventas + 1, antes.Detalles + 1, antes.Cola + 1), Registros());
+        Assert.Equal(10000, Db.Escalar("SELECT CAST(Total*100 AS INTEGER) FROM Ventas WHERE Id=@0 AND TipoPago='EFECTIVO' AND SyncStatus='pending'", id));
+        Assert.Equal(2, Db.Escalar("SELECT Stock FROM Productos WHERE Id=@0", a));
+    }
+
+    [Fact]
     public void VentaRechazadaNoEscribeNada()
     {
         int a = Producto("V-C", 100, 10);
-        long ventas = Db.Escalar("SELECT COUNT(*) FROM Ventas");
+        var antes = Registros();
 
         Assert.Equal("Agregue al menos un producto a la venta.", Vender("EFECTIVO", "500", ""));
         Assert.Equal("El efectivo recibido no cubre el total.", Vender("EFECTIVO", "99", "", (a, 1)));
         // A non-numeric amount is refused with the same message as a short one.
         Assert.Equal("El efectivo recibido no cubre el total.", Vender("EFECTIVO", "cien", "", (a, 1)));
         Assert.Equal("Indique el cliente para la venta a credito.", Vender("CREDITO", "", " ", (a, 1)));
-
-        Assert.Equal(ventas, Db.Escalar("SELECT COUNT(*) FROM Ventas"));
+        Assert.Equal("Indique el cliente para la venta a credito.", Vender("CREDITO", "", "", (a, 1)));
+
+        // No sale, no sale line and no queued sale entry may be left behind by a refused sale.
+        Assert.Equal(antes, Registros());
         Assert.Equal(10, Db.Escalar("SELECT Stock FROM Productos WHERE Id=@0", a));
+    }
+
+    [Theory]
+    [InlineData("TARJETA")]
+    [InlineData("TRANSFERENCIA")]
+    public void VentaSinEfectivoNoPideMontoYDescuentaStock(string metodo)
+    {
+        // 2 × 40 = 80 with no cash given; stock goes from 6 to 4 and the sale is queued.
+        int a = Producto("V-E", 40, 6);
+        var antes = Registros();
+
+        Assert.Equal("", Vender(metodo, "", "", (a, 2)));
+
+        long id = Db.Escalar("SELECT MAX(Id) FROM Ventas");
+        Assert.Equal((antes.Ventas + 1, antes.Detalles + 1, antes.Cola + 1), Registros());
+        Assert.Equal(8000, Db.Escalar("SELECT CAST(Total*100 AS INTEGER) FROM Ventas WHERE Id=@0 AND TipoPago=@1 AND SyncStatus='pending'", id, metodo));
+        Assert.Equal(4, Db.Escalar("SELECT Stock FROM Productos WHERE Id=@0", a));
+        Assert.Equal(1, Db.Escalar("SELECT COUNT(*) FROM SyncQueue WHERE EntityType='venta' AND EntityId=@0 AND SyncStatus='pending'", id));
     }
 
     [Fact]
@@ -129,6 +175,24 @@
         Assert.Null(PrincipalForm.ObtenerCajaAbierta());
         Assert.Equal(1, Db.Escalar("SELECT COUNT(*) FROM Caja WHERE Id=@0 AND Estado='CERRADA' AND FechaCierre IS NOT NULL AND Ventas=700 AND Entradas=80 AND Salidas=200 AND MontoFinal=1130", caja));
         Assert.Equal(1, Db.Escalar("SELECT COUNT(*) FROM Ventas WHERE TipoPago='CREDITO' AND Cliente='Juan Perez'"));
+    }
+
+    [Fact]
+    public void CierreSinVentasNiMovimientosDejaElMontoInicial()
+    {
+        // Same cleanup as the full close test, so only this register's (empty) activity counts.
+        Db.Ejecutar("DELETE FROM MovimientosCaja");
+        Database.BorrarHistorial();
+        PrincipalForm.AbrirCaja("admin", 750);
+        long caja = PrincipalForm.ObtenerCajaAbierta()!.Value;
+
+        var cierre = PrincipalForm.CalcularCierre(caja);
+        // Nothing sold and nothing moved: every sum is zero and the final equals the opening.
+        Assert.Equal((750m, 0m, 0m, 0m, 0m, 0m, 0m, 750m), cierre);
+
+        PrincipalForm.CerrarCaja(caja, cierre);
+        Assert.Null(PrincipalForm.ObtenerCajaAbierta());
+        Assert.Equal(1, Db.Escalar("SELECT COUNT(*) FROM Caja WHERE Id=@0 AND Estado='CERRADA' AND FechaCierre IS NOT NULL AND Ventas=0 AND Entradas=0 AND Salidas=0 AND MontoFinal=750", caja));
     }
 
     /// <summary>
